Session request cards show "Expires in N s", but the number is worked out once when the server pushes the lists and then stays frozen. A card that says 13 s still says 13 s a minute later. Expired requests stay answerable, and the status line keeps saying "Waiting for … to answer" until the server happens to push again. The remaining time should count down once a second while any request is listed. Requests that run out should leave the lists and move the highlight to the next one. Trying to answer an expired request should show an error instead of sending it.

Today the only place that touches a request's remaining time is `OnRequests`. For each of the incoming and outgoing lists it picks the soonest-expiring request with `MinBy`, writes `RemainingText` as the ceiling of the seconds left, clamped at zero, and sets `IsHighlighted` on that soonest one. It then copies both lists into the observable collections and calls `Changed`. Its own comment says it outright: the text is fixed at this push and does not count down. Nothing else in the model ever revisits a request until the server sends fresh lists.

That causes three visible problems. The countdown is a snapshot, so a request that had 12.3 s left at the push reads "Expires in 13 s" indefinitely. Once the request has really run out, its card stays in `IncomingSessionRequests` or `OutgoingSessionRequests`. `HasIncomingRequests` and `HasOutgoingRequest` stay true, and `MySessionStatusText` keeps reading "Waiting for {name} to answer" in orange. The third problem is that the advisor can still press accept or decline on a dead request, and `RespondAsync` sends it to the server anyway.

What I want is a one-second tick that runs only while at least one request is listed. On each tick it drops the requests whose `ExpiresAt` is at or before now, rewrites the remaining text of the others, and recomputes the highlight. Once both collections are empty it stops. The tick changes the request cards and, when something was removed, this model's derived values as well. It has to run on the UI thread, because it mutates the observable collections the pages bind to.

For the timer I take the MAUI dispatcher timer from `Application.Current.Dispatcher.CreateTimer()`, which needs the `Microsoft.Maui.Dispatching` import. A `System.Threading.Timer` or a `PeriodicTimer` loop would tick on a pool thread or on whatever context happened to start it. Every tick would then need marshalling through `MainThread`, and collection changes from the wrong thread are easy to get wrong. The dispatcher timer ticks on the main thread and is repeating by default. It can be started and stopped cheaply through `IsRunning`, `Start` and `Stop`.

The model is resolved from the service container and probably outlives a single page, so the timer is created lazily the first time it is needed and kept in a nullable field. If there is no running application, and so no dispatcher, the countdown simply does not start. The texts then behave as they do today, frozen at the last push, which is a safe fallback.

The per-list computation in `OnRequests` becomes a small static helper that takes any sequence of requests plus a single `now`. The push runs it on the incoming server lists before they are copied in, which keeps today's order of setting the texts before the items reach the collections. The tick runs it on the live collections. Taking `now` once per push or tick means every card in one pass is measured against the same instant. The highlight rule stays exactly as it was: `MinBy` on `ExpiresAt`, ties going to the earliest in the list, and nothing highlighted for an empty list.

Removal walks each collection backwards with `RemoveAt`, so a removal does not shift the items still to be checked. It reports whether anything went. The two removal calls are combined with a non-short-circuiting `|`. With `||`, an expired incoming request would skip the sweep of the outgoing list on that tick. After the sweep, `Changed` fires only if something was removed. A plain tick alters only the card texts and highlights, not `HasIncomingRequests`, `HasOutgoingRequest` or the session status, so there is no reason to make every binding re-read. Whether the timer keeps running is then decided from `HasIncomingRequests || HasOutgoingRequest`, once after every push and every tick.

An edge case is a push that already contains an expired request. I keep today's behaviour for the push itself: the request is shown and reads "Expires in 0 s", because the text formula still clamps at zero. The next tick, at most a second later, drops it. Rejecting it at the push would make the push and the tick disagree about the same request. The comment in the helper keeps the 12.3 s example and the 0 s example, and loses the sentence saying the text never counts down.

Concretely, take one outgoing request to "Sam" that expires 12.3 s after the push, with no running session. Today the card reads "Expires in 13 s" and the status line reads "Waiting for Sam to answer" in orange until the server sends something else. With the tick, the card reads 13 s at the push. Roughly a second later it reads 12 s, then ceil of the remainder at each later tick. At the tick about 12 s after the push it reads "Expires in 1 s". At the next tick `ExpiresAt <= now` holds, the request leaves `OutgoingSessionRequests`, `Changed` fires, `MySessionStatusText` becomes "No session" in gray, and the timer stops because both lists are empty. With two incoming requests expiring after 5 s and 20 s, the first is highlighted until it is removed. From then on the second one carries the highlight.

`RespondAsync` needs a matching guard. A click can land in the gap between expiry and the next tick. Sending the answer then would most likely only get an error back from the server. So if `ExpiresAt` is at or before now, it shows "This session request has expired." through `ShowError` and returns without touching `IsNotResponding` or sending. That error text is new. Callers still just await the task, and no exception reaches them. The guard relies on the device clock, but so does the remaining-time text already computed with `DateTimeOffset.UtcNow`. A device clock far ahead of the server's would hide requests early in both places, and that is an existing assumption rather than a new one.

Updating `RemainingText` and `IsHighlighted` on items already in the collections only reaches the screen if `SessionRequestViewModel` raises property changes for them. It probably does, since `RespondAsync` already relies on flipping `IsNotResponding` to switch the buttons on a live card, but I still have to check that for these two properties. The header comment and the `MySessionStatusText` summary also need a sentence each, so they no longer imply that an outgoing request lingers until the next push.

Nothing on the server side changes. No message is sent or parsed differently, and a fresh push still replaces both collections wholesale. A request removed locally therefore comes back only if the server really still lists it, in which case it reads 0 s and goes again at the next tick. The refresh, readiness and profile paths are untouched.

A test should pin several things with a controllable clock and dispatcher. One push with a 12.3 s request gives "Expires in 13 s". Advancing past `ExpiresAt` and ticking empties the collection and makes `MySessionStatusText` read "No session". With requests at 5 s and 20 s, the highlight moves to the second after the first expires. An expired incoming and an expired outgoing request both go in the same tick. The timer stops when nothing is left. `RespondAsync` on an expired request leaves the send untouched and sets `SessionRequestError`.

@@ -6,6 +6,8 @@
  * sends, and turns a closed-link or socket failure into SessionRequestError instead of an
  * exception. Status texts and colors are computed on read, so they stay right as long as Changed
  * runs after each update. Readiness comes from the permission service, not from the server.
+ * While any session request is listed, a one-second dispatcher timer counts the remaining times
+ * down and drops requests that run out, without waiting for the next push.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using Indigo.Services;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 
 namespace Indigo.Models;
@@ -35,6 +38,11 @@
     /// Name of the session partner from the last profile push; null while not in a session.
     /// </summary>
     private string? _sessionWith;
+    /// <summary>
+    /// Ticks once a second while any request is listed, so the remaining times count down and
+    /// expired requests leave the lists. It is created on first use and null until then.
+    /// </summary>
+    private IDispatcherTimer? _countdown;
 
     public HomeViewModel(WebsocketService ws, IPermissionService permissions)
     {
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// A running session wins over a pending outgoing request. Of the outgoing requests, only the
-    /// first one's name is shown.
+    /// first one's name is shown. An outgoing request leaves the list once it expires, so the text
+    /// falls back to "No session" then.
     /// </summary>
     public string MySessionStatusText =>
         _sessionWith != null ? $"In a session with {_sessionWith}"
@@ -102,6 +111,13 @@
 
     public async Task RespondAsync(SessionRequestViewModel request, bool accept)
     {
+        // A request that ran out on this device's clock is not sent, since the answer would come
+        // too late; the next tick removes its card.
+        if (request.ExpiresAt <= DateTimeOffset.UtcNow)
+        {
+            ShowError("This session request has expired.");
+            return;
+        }
         // The card's buttons are off while the answer is sent. They come back only on a failed
         // send, because a success is followed by fresh request lists from the server.
         request.IsNotResponding = false;
@@ -175,23 +191,30 @@
 
     private void OnRequests(ServerMessage message)
     {
-        foreach (var list in new[] { message.Incoming, message.Outgoing })
-        {
-            // Picks the soonest-expiring request of each list for highlighting; on ties the
-            // earliest in the list wins. An empty list gives null, so nothing is highlighted.
-            var first = list.MinBy(r => r.ExpiresAt);
-            foreach (var request in list)
-            {
-                // Seconds round up and never drop below zero. For example, 12.3 s left reads
-                // "Expires in 13 s" and an expired request reads "Expires in 0 s". The text is
-                // fixed at this push and does not count down.
-                request.RemainingText = $"Expires in {Math.Max(0, (int)Math.Ceiling((request.ExpiresAt - DateTimeOffset.UtcNow).TotalSeconds))} s";
-                request.IsHighlighted = request == first;
-            }
-        }
+        // A push shows every request it brings, even one that has already run out; such a request
+        // reads "Expires in 0 s" until the next tick drops it.
+        var now = DateTimeOffset.UtcNow;
+        UpdateRequests(message.Incoming, now);
+        UpdateRequests(message.Outgoing, now);
         Replace(IncomingSessionRequests, message.Incoming);
         Replace(OutgoingSessionRequests, message.Outgoing);
-        Changed();
+        UpdateCountdown();
+        Changed();
+    }
+
+    /// <summary>Rewrites the remaining time and the highlight of one list against one instant.</summary>
+    private static void UpdateRequests(IEnumerable<SessionRequestViewModel> requests, DateTimeOffset now)
+    {
+        // Picks the soonest-expiring request of the list for highlighting; on ties the earliest in
+        // the list wins. An empty list gives null, so nothing is highlighted.
+        var first = requests.MinBy(r => r.ExpiresAt);
+        foreach (var request in requests)
+        {
+            // Seconds round up and never drop below zero. For example, 12.3 s left reads
+            // "Expires in 13 s" and an expired request reads "Expires in 0 s".
+            request.RemainingText = $"Expires in {Math.Max(0, (int)Math.Ceiling((request.ExpiresAt - now).TotalSeconds))} s";
+            request.IsHighlighted = request == first;
+        }
     }
 
     private static void Replace<T>(ObservableCollection<T> target, List<T> items)
@@ -203,6 +226,58 @@
             target.Add(item);
     }
 
+    private void OnCountdownTick(object? sender, EventArgs e)
+    {
+        var now = DateTimeOffset.UtcNow;
+        // Both lists are swept on every tick, so the operator must not short-circuit.
+        var removed = RemoveExpired(IncomingSessionRequests, now) | RemoveExpired(OutgoingSessionRequests, now);
+        UpdateRequests(IncomingSessionRequests, now);
+        UpdateRequests(OutgoingSessionRequests, now);
+        UpdateCountdown();
+        // Only a removal changes this model's own values, such as HasOutgoingRequest and
+        // MySessionStatusText; a plain tick changes just the request cards.
+        if (removed)
+            Changed();
+    }
+
+    private static bool RemoveExpired(ObservableCollection<SessionRequestViewModel> target, DateTimeOffset now)
+    {
+        // Walks backwards so removing an item does not shift the ones still to be checked.
+        var removed = false;
+        for (var i = target.Count - 1; i >= 0; i--)
+        {
+            if (target[i].ExpiresAt <= now)
+            {
+                target.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>Runs the countdown while any request is listed and stops it once both lists are empty.</summary>
+    private void UpdateCountdown()
+    {
+        if (!HasIncomingRequests && !HasOutgoingRequest)
+        {
+            _countdown?.Stop();
+            return;
+        }
+        if (_countdown == null)
+        {
+            // Without a running application there is no dispatcher; the texts then stay as the
+            // last push set them.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+                return;
+            _countdown = dispatcher.CreateTimer();
+            _countdown.Interval = TimeSpan.FromSeconds(1);
+            _countdown.Tick += OnCountdownTick;
+        }
+        if (!_countdown.IsRunning)
+            _countdown.Start();
+    }
+
     /// <summary>Most values follow from one another, so every binding reads them again.</summary>
     private void Changed() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 }
